The conversion from a brush kind to its paint source is written out twice, once in the fill visitor and once in the stroke visitor. The two lists of four cases agree today, but nothing keeps them in step: a correction to one kind has to be repeated by hand in the other, or the same brush will fill one way and stroke another. We want that mapping stated in a single place, with each visitor left to say only how a paint source reaches the canvas. Code that constructs or dispatches to either visitor must keep working unchanged, with the same painting result.

The four brush kinds each have one matching paint source: SolidBrushInfo goes to SolidPaintSource, HatchBrushInfo to HatchPaintSource, LinearGradientBrushInfo to LinearGradientPaintSource and TextureBrushInfo to TexturePaintSource. That table is the real knowledge here, and at present it exists twice. FillBrushVisitor spells it out in four explicit IBrushVisitor methods that each call canvas.SetFill, and StrokeBrushVisitor spells it out again in four more that each call its private Apply.

The duplication is not wrong yet, because both copies pair the same types. The trouble is what happens at the next change. If hatch brushes one day need a different source, or need something adjusted on the way in, the compiler accepts a version where only the fill side is updated. A shape stroked and filled with the same hatch brush through two visitors then shows two different paints, and nothing in the code points at the cause.

What actually differs between the visitors is small. The fill visitor gives the unresolved source to SetFill. The stroke visitor resolves it with z0oj against its canvas, calls ApplyFill on the result when alsoFill is true, and then calls ApplyStroke. So the varying part is one step that takes a PaintSource, and StrokeBrushVisitor already has exactly that step in the form of Apply. The shape I want is therefore half present, and I only need to lift it to where both visitors can use it.

I put the mapping in an abstract base, PaintSourceBrushVisitor, which implements IBrushVisitor and ends every method in a call to an abstract Apply(PaintSource). FillBrushVisitor and StrokeBrushVisitor derive from it and supply only that method. The interface methods stay explicit implementations, so they are still reached only through an IBrushVisitor reference, and both concrete classes still convert to that interface because they inherit it.

I considered folding everything into one class with another flag next to alsoFill, since a flag is how the stroke side already varies. I do not like it here. A fill-only mode would sit beside a stroke mode that may also fill, which gives flag pairs with no sensible meaning, and it would force one of the two constructors to change. Two small classes with distinct names state the intent better.

The other tempting shortcut is to make the fill visitor resolve the source and call ApplyFill, so that both sides run through the same resolved path. That looks tidy, but I have no ground in these lines for saying that SetFill does the same as z0oj followed by ApplyFill. It may do more, or do it at another moment. I keep SetFill with the unresolved source, so this remains a restructuring and not a change in how fills are painted.

Take a solid brush sent through a FillBrushVisitor. Today z0ih builds new SolidPaintSource(brush) and passes it to canvas.SetFill. Afterwards z0ih in the base builds the same new SolidPaintSource(brush), hands it to Apply, and the fill override passes that object to canvas.SetFill. There is still one source per visit and one call on the canvas, with one virtual call in between.

Now take a hatch brush sent through a StrokeBrushVisitor built with alsoFill set to true. Today z0ph builds a HatchPaintSource and calls Apply, which calls z0oj once, then ApplyFill(paint), then ApplyStroke(paint) with the same object. Afterwards z0ph comes from the base, but the Apply it reaches has the same body, so the sequence and the shared ResolvedPaint are the same. With alsoFill set to false, ApplyFill is skipped in both cases.

One point needs checking at compile time. The fill visitor now passes a value whose static type is PaintSource, where it used to pass each concrete source type directly. SetFill probably takes a PaintSource already, given that all four sources convert to it for the stroke side's Apply. If it turned out to have a separate overload for some concrete source, the call would bind differently, so its signature is the thing I confirm before I rely on this.

The canvas field moves to the base as protected readonly, because both overrides need it, and it is still assigned only in the constructor. Both concrete constructors keep their parameters and their internal access and simply forward the canvas. In the stroke constructor the base assigns canvas before alsoFill is set. That order is harmless, since the base constructor does nothing but store the reference and never calls Apply.

Some comments have to follow the code. The remark that each call replaces the current fill is true of filling only, so it belongs on the fill visitor's Apply and not on a field that the stroke visitor now shares. The opening comment should also say where the conversion lives, so that someone with a new or changed brush kind goes to the base first. The description of the stroke visitor's behaviour remains accurate and only gets rewrapped.

For tests, the useful thing to pin down is the pairing and the order of effects. Each of the four brush kinds should be sent through both visitors by way of IBrushVisitor, checking that the fill visitor leads to one SetFill with the expected source type. On the stroke side the checks are that alsoFill true gives a fill and then a stroke from the same ResolvedPaint, and that alsoFill false gives a stroke alone. Those checks should hold equally before and after this work, which makes them a fair guard for a restructuring that promises no visible difference.

@@ -1,9 +1,11 @@
 /*
  * Converts each of four brush kinds (solid, hatch, linear gradient, texture) into the matching
  * paint source and hands it to a canvas. Callers dispatch a brush through the IBrushVisitor
- * methods to whichever visitor they built. The fill visitor passes the unresolved source straight
- * to SetFill. The stroke visitor first resolves the source against its canvas. It then applies the
- * result as the stroke, and also as the fill when that was requested at construction.
+ * methods to whichever visitor they built. The conversion itself is written once, in
+ * PaintSourceBrushVisitor; each concrete visitor only decides what happens to the source. The
+ * fill visitor passes the unresolved source straight to SetFill. The stroke visitor first resolves
+ * the source against its canvas. It then applies the result as the stroke, and also as the fill
+ * when that was requested at construction.
  */
 using HatchBrushInfo = zzz.z0ZzZzljh;
 using HatchPaintSource = zzz.z0ZzZzroh;
@@ -21,46 +23,70 @@
 namespace RenraNia.Writer.Pdf
 {
     /// <summary>
-    /// 将画刷设置为填充色
+    /// 将各种画刷转换为对应的颜色源，由子类决定如何应用到画布
     /// </summary>
-    internal class FillBrushVisitor : IBrushVisitor
+    internal abstract class PaintSourceBrushVisitor : IBrushVisitor
     {
         /// <summary>
-        /// Target canvas shared by every visit; each call replaces its current fill rather than
-        /// adding to it.
+        /// Target canvas shared by every visit.
         /// </summary>
-        private readonly PdfCanvas canvas;
+        protected readonly PdfCanvas canvas;
 
         void IBrushVisitor.z0ih(SolidBrushInfo brush)
         {
-            canvas.SetFill(new SolidPaintSource(brush));
+            Apply(new SolidPaintSource(brush));
         }
 
         void IBrushVisitor.z0ph(HatchBrushInfo brush)
         {
-            canvas.SetFill(new HatchPaintSource(brush));
+            Apply(new HatchPaintSource(brush));
         }
 
         void IBrushVisitor.z0oh(LinearGradientBrushInfo brush)
         {
-            canvas.SetFill(new LinearGradientPaintSource(brush));
+            Apply(new LinearGradientPaintSource(brush));
         }
 
-        internal FillBrushVisitor(PdfCanvas canvas)
+        protected PaintSourceBrushVisitor(PdfCanvas canvas)
         {
             this.canvas = canvas;
         }
 
         void IBrushVisitor.z0mh(TextureBrushInfo brush)
         {
-            canvas.SetFill(new TexturePaintSource(brush));
+            Apply(new TexturePaintSource(brush));
+        }
+
+        /// <summary>
+        /// Called exactly once per visit with the source built for the visited brush, not yet
+        /// resolved against the canvas.
+        /// </summary>
+        protected abstract void Apply(PaintSource source);
+    }
+
+    /// <summary>
+    /// 将画刷设置为填充色
+    /// </summary>
+    internal class FillBrushVisitor : PaintSourceBrushVisitor
+    {
+        internal FillBrushVisitor(PdfCanvas canvas)
+            : base(canvas)
+        {
+        }
+
+        /// <summary>
+        /// Each call replaces the canvas's current fill rather than adding to it.
+        /// </summary>
+        protected override void Apply(PaintSource source)
+        {
+            canvas.SetFill(source);
         }
     }
 
     /// <summary>
     /// 将画刷设置为描边色，可同时设置为填充色
     /// </summary>
-    internal class StrokeBrushVisitor : IBrushVisitor
+    internal class StrokeBrushVisitor : PaintSourceBrushVisitor
     {
         /// <summary>
         /// Fixed at construction; when true every visited brush sets both fill and stroke from one
@@ -68,34 +94,17 @@
         /// </summary>
         private readonly bool alsoFill;
 
-        private readonly PdfCanvas canvas;
-
         internal StrokeBrushVisitor(PdfCanvas canvas, bool alsoFill)
+            : base(canvas)
         {
-            this.canvas = canvas;
             this.alsoFill = alsoFill;
-        }
-
-        void IBrushVisitor.z0ih(SolidBrushInfo brush)
-        {
-            Apply(new SolidPaintSource(brush));
-        }
-
-        void IBrushVisitor.z0mh(TextureBrushInfo brush)
-        {
-            Apply(new TexturePaintSource(brush));
-        }
-
-        void IBrushVisitor.z0oh(LinearGradientBrushInfo brush)
-        {
-            Apply(new LinearGradientPaintSource(brush));
         }
 
         /// <summary>
         /// Resolves the source once with z0oj against the same canvas, so fill and stroke receive
         /// the identical ResolvedPaint object. The fill, when wanted, is applied before the stroke.
         /// </summary>
-        private void Apply(PaintSource source)
+        protected override void Apply(PaintSource source)
         {
             ResolvedPaint paint = source.z0oj(canvas);
             if (alsoFill)
@@ -104,10 +113,5 @@
             }
             canvas.ApplyStroke(paint);
         }
-
-        void IBrushVisitor.z0ph(HatchBrushInfo brush)
-        {
-            Apply(new HatchPaintSource(brush));
-        }
     }
 }
